The swing test simulates a screen click by hand twice: it sets the mouse position at x 540, marks button 0 as pressed and runs one frame. The copies can drift apart and hide what each step checks. The click should be written once and named.

In BallSwingsAndDropsOnClickAboveTheBottomOrJump, the click low on the screen and the click higher up are each three statements. Each sets Input.mousePosition to a Vector3 with x 540 and z 0, adds 0 to Input.mouseButtonsDown and calls Engine.RunFrames(1). Only the height differs, 200 for the first and 1000 for the second. That height is what the test is about, since it separates a click that must not drop the ball from one that must. In both copies it sits among the fixed x and z values and the input plumbing. If a later test needs a click, or the horizontal position has to change, every copy must be found and changed the same way.

I want a small private static helper in the test class that takes only the screen height. It sets the mouse position at x 540, adds button 0 and runs the single frame that reads it. The two clicks then become one call each, with 200 and 1000 as arguments, next to the comments that explain them. I considered putting the helper beside Play.Load and Play.Drop in the shared play-through helpers. That class lives elsewhere and this is the only test here that clicks the screen, so a private helper in this file keeps the change local. The other duplication in the file, such as the repeated Sound(Clone) clip lookup, serves a different purpose, and I leave it alone.

Behaviour must stay exactly the same. The first click still runs its frame before gm.SetDoNotStart(true) and Play.Drop(). The second still runs after gm.SetDoNotStart(false) and before the kinematic check. Each call runs exactly one frame, as the inlined code did. A call with 200 yields mouse position (540, 200, 0), button 0 down and one frame, the same as today. A call with 1000 yields (540, 1000, 0), the same as the present second click. The comments before each click still describe what happens, so they stay as they are. No assertion changes, and the ball must still stay kinematic after the low click and be released after the high one.

@@ -56,9 +56,7 @@
 
         // A click low on the screen must not drop the ball, and neither may Play.Drop while
         // SetDoNotStart(true) is set, so the body stays kinematic.
-        Input.mousePosition = new Vector3(540f, 200f, 0f);
-        Input.mouseButtonsDown.Add(0);
-        Engine.RunFrames(1);
+        ClickScreenAt(200f);
         gm.SetDoNotStart(true);
         Play.Drop();
         Assert.True(ball.GetComponent<Rigidbody2D>().isKinematic);
@@ -67,9 +65,7 @@
         // and locks every button under BottomHolder, which then moves below y 150 within 30
         // frames.
         gm.SetDoNotStart(false);
-        Input.mousePosition = new Vector3(540f, 1000f, 0f);
-        Input.mouseButtonsDown.Add(0);
-        Engine.RunFrames(1);
+        ClickScreenAt(1000f);
         Assert.False(ball.GetComponent<Rigidbody2D>().isKinematic);
         Assert.Equal(gm.skins[0].sounds.startSound, GameObject.Find("Sound(Clone)").GetComponent<AudioSource>().clip);
         GameObject bottom = GameObject.Find("BottomHolder");
@@ -261,4 +257,13 @@
             Assert.False(panel.activeInHierarchy);
         }
     }
+
+    // Simulates a left click at screen height y, at the horizontal position used by the swing
+    // test, and runs the one frame that reads it.
+    private static void ClickScreenAt(float y)
+    {
+        Input.mousePosition = new Vector3(540f, y, 0f);
+        Input.mouseButtonsDown.Add(0);
+        Engine.RunFrames(1);
+    }
 }
